The category dialog keeps its working list and the list box in step by hand. Every handler repeats the same pair of changes, one to the list and one to the list box, and the loading code does it a fourth time. The same kind of "does any category have this value" search is also written out inline wherever it is needed. The dialog should keep exactly its present behaviour: the same messages, the same refusal of duplicate names and the same way of choosing new numbers. Each way of changing the entries should be stated in one place, so that a later handler cannot update one side and forget the other.

The dialog keeps two parallel sequences: `editList`, which holds `categoryItem` copies, and `listBox1.Items`, which holds only the names. The comment on `editList` promises that entry i always matches `listBox1.Items[i]`, and every handler relies on that promise when it applies `listBox1.SelectedIndex` directly to `editList`. Nothing enforces the promise, though. `CategoryDialog_Load` adds to both. `btn_Add_Click` adds to both. `btn_Rename_Click` assigns into both. `btn_Delete_Click` removes from both. Each time, the two statements are written next to each other by hand.

That is the weakness I want to remove. The invariant sits in a comment and is re-established by copy in four places. If someone later adds a handler, such as one that moves an entry up or down, they have to remember to touch both sequences in the same order. If they forget, the selected index silently points at the wrong `categoryItem`, and the next rename changes a different category from the one the user clicked. So I want one small method per kind of change: append, rename at a position, remove at a position. Each method changes both sequences, and the handlers call only these methods.

The second piece of duplication is the search. `CheckName` calls `editList.Exists` with an anonymous delegate that compares `categoryName`. The loop in `btn_Add_Click` calls `editList.Exists` with another delegate that compares `categoryIndex` against `n.ToString()`. I plan to name both searches, as `NameExists` and `IndexExists`. I also plan to move the tick-count loop into a method that returns the new index string, so `btn_Add_Click` no longer builds the number and its string form inline. The Japanese comment explaining why the number must be fresh, and the English comment describing the step-by-one search, move with that loop, because they describe it rather than the click handler.

I considered a deeper change. The list box could hold the `categoryItem` objects themselves, with `DisplayMember` set to the name, so that there would be only one sequence. That would remove the parallel structure entirely. However, `categoryItem` is defined elsewhere. I do not know whether `categoryName` is a property or a plain field, and data binding through `DisplayMember` only works with properties. Without checking that, the safer refactor keeps both sequences and makes sure they are only ever changed together. It also leaves `listBox1.Items` holding plain strings, as it does today.

I also considered folding the "no selection" check into a helper, since rename and delete both start with `int i = listBox1.SelectedIndex;` and bail out on a negative value. Rename, however, combines that check with `CheckName()` in one condition, and the order matters: with no selection it returns before showing any message. Pulling the index check out would either change that order or produce a helper that barely saves a line. I leave those two lines as they are.

The helpers themselves are straightforward. `AddEntry(name, index)` constructs a new `categoryItem` and appends the name to the list box. That is exactly what Load does for each source item today and what Add does for a new one, so both callers share it. Load keeps its property of building a fresh copy from the name and index, so renames still touch only the copy until OK. I adjust its comment to say that the copy is made through this method. `RenameEntry(i, name)` assigns the name into `editList[i]` and replaces `listBox1.Items[i]`. `RemoveEntry(i)` removes position i from both.

`NewIndex()` reproduces the present loop without change. It starts from `DateTime.Now.Ticks`, increments while `IndexExists(n.ToString())` is true, and returns `n.ToString()`. For example, if the tick count is 1000 and "1000" is already taken but "1001" is not, the present lines add an entry with index "1001". The new lines return "1001" from `NewIndex()`, and `AddEntry` stores it. Either way, the list box gains the typed name and the text box is cleared afterwards, because `text_Name.Clear()` stays in the handler.

`CheckName` keeps its two messages and their order. The empty check runs first, then the duplicate check, which now reads `NameExists(text_Name.Text)`. The comparison inside stays `==` on strings, so it is still exact and case-sensitive, and it still includes the selected entry. The existing comment says that renaming a category to its current name is refused, and that remains true. For example, selecting "日記" and pressing rename with "日記" in the box shows 同じ名前のカテゴリがあります today and still does afterwards. Renaming "日記" to "日記2" changes `editList[i].categoryName` and the list box line at the same i in both versions, and the index string is untouched.

The comment on `editList` needs mending. It currently says the handlers rely on the matching positions. After the refactor it should also say that only the three entry methods change either sequence, and that each changes both at the same position. That makes the invariant something a reader can check by looking at three short methods instead of every handler. The class summary comment and the file header still describe the behaviour correctly, since the buttons still change both at the same position and OK still hands over `editList`.

Nothing visible from outside changes. `categoryList` stays a public field of the same type. `btn_OK_Click` still makes it refer to `editList`. The main form assigns its list into `categoryList` before showing the dialog and reads it back afterwards, and it gets the same object in both the OK and the Cancel cases as before. The helpers are private and use only `List<T>` and `ListBox.ObjectCollection` members that the file already calls, so no new import is needed.

To pin this down, a test should open the dialog on a list of two categories, then add, rename and delete entries in various orders. After each step it should assert that `listBox1.Items[i]` equals `editList[i].categoryName` for every i. It should also check that a rename keeps the index string, that an added entry never repeats an existing index, and that pressing cancel leaves the caller's list object and its names unchanged. A further test should try adding a name that already exists and renaming an entry to its own name; both should leave the counts and contents of both sequences exactly as before the click.

@@ -25,8 +25,9 @@
         private System.Windows.Forms.Button btn_Cancel;
         public List<categoryItem> categoryList = new List<categoryItem>();
         /// <summary>
-        /// Working copy. Entry i always matches listBox1.Items[i], so each handler applies the list
-        /// box's selected index directly to this list.
+        /// Working copy. Entry i always matches listBox1.Items[i]. Only AddEntry, RenameEntry and
+        /// RemoveEntry change either of them, and each changes both at the same position, so each
+        /// handler applies the list box's selected index directly to this list.
         /// </summary>
         private List<categoryItem> editList = new List<categoryItem>();
 
@@ -35,14 +36,52 @@
             InitializeComponent();
         }
 
+        private void AddEntry(string name, string index)
+        {
+            editList.Add(new categoryItem(name, index));
+            listBox1.Items.Add(name);
+        }
+
+        private void RenameEntry(int i, string name)
+        {
+            editList[i].categoryName = name;
+            listBox1.Items[i] = name;
+        }
+
+        private void RemoveEntry(int i)
+        {
+            editList.RemoveAt(i);
+            listBox1.Items.RemoveAt(i);
+        }
+
+        private bool NameExists(string name)
+        {
+            return editList.Exists(delegate(categoryItem c) { return c.categoryName == name; });
+        }
+
+        private bool IndexExists(string index)
+        {
+            return editList.Exists(delegate(categoryItem c) { return c.categoryIndex == index; });
+        }
+
+        //番号は日記ファイルに残るので、ほかと重ならない新しいものにする
+        private string NewIndex()
+        {
+            long n = DateTime.Now.Ticks;
+            // Starts from the current tick count and steps up by one until no index string equals
+            // it. For example, if "1000" is taken, "1001" is tried next.
+            while (IndexExists(n.ToString()))
+                n++;
+            return n.ToString();
+        }
+
         private void CategoryDialog_Load(object sender, EventArgs e)
         {
             foreach (categoryItem item in categoryList)
             {
-                // Each item is rebuilt from its name and index, so renames change only this copy
-                // until OK.
-                editList.Add(new categoryItem(item.categoryName, item.categoryIndex));
-                listBox1.Items.Add(item.categoryName);
+                // AddEntry rebuilds each item from its name and index, so renames change only this
+                // copy until OK.
+                AddEntry(item.categoryName, item.categoryIndex);
             }
         }
 
@@ -55,7 +94,7 @@
             }
             // The comparison is exact and case-sensitive and includes the selected entry, so
             // renaming a category to its current name is refused as a duplicate.
-            if (editList.Exists(delegate(categoryItem c) { return c.categoryName == text_Name.Text; }))
+            if (NameExists(text_Name.Text))
             {
                 MessageBox.Show("同じ名前のカテゴリがあります");
                 return false;
@@ -67,14 +106,7 @@
         {
             if (!CheckName())
                 return;
-            //番号は日記ファイルに残るので、ほかと重ならない新しいものにする
-            long n = DateTime.Now.Ticks;
-            // Starts from the current tick count and steps up by one until no index string equals
-            // it. For example, if "1000" is taken, "1001" is tried next.
-            while (editList.Exists(delegate(categoryItem c) { return c.categoryIndex == n.ToString(); }))
-                n++;
-            editList.Add(new categoryItem(text_Name.Text, n.ToString()));
-            listBox1.Items.Add(text_Name.Text);
+            AddEntry(text_Name.Text, NewIndex());
             text_Name.Clear();
         }
 
@@ -85,8 +117,7 @@
             // changes and the index stays.
             if (i < 0 || !CheckName())
                 return;
-            editList[i].categoryName = text_Name.Text;
-            listBox1.Items[i] = text_Name.Text;
+            RenameEntry(i, text_Name.Text);
         }
 
         private void btn_Delete_Click(object sender, EventArgs e)
@@ -94,8 +125,7 @@
             int i = listBox1.SelectedIndex;
             if (i < 0)
                 return;
-            editList.RemoveAt(i);
-            listBox1.Items.RemoveAt(i);
+            RemoveEntry(i);
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
